Exp9 and Exp10 on the system parameters model read as the earliest possible date when nobody has filled them in, and callers get no hint of that. Let callers ask the model whether each one holds a real date, so that a placeholder is not shown or used as one.

Exp9 hands back whatever its private field holds, and Exp10 is the only other DateTime member according to the header comment. A DateTime cannot be null, so an object on which nobody assigns a date reports DateTime.MinValue, which looks like any other date to the reader. The string members have an empty value that speaks for itself; these two have only a convention, and each caller has to know it and repeat the comparison.

I want the model to answer the question itself, with one parameterless method per date: IsExp9Set and IsExp10Set. Turning the properties into nullable dates would express the idea more directly, but it changes their type and would probably break code that assigns them to a plain DateTime. A separate flag raised in the setter would add state to a Serializable class and could disagree with the date. Comparing the stored value needs no new field. I choose methods over read-only properties because data binding and some serializers enumerate public properties, and two extra ones could surface there.

On a fresh object, Exp9 gives 0001-01-01 00:00:00 today and nothing says that it is a default; with the change it still gives that value, and IsExp9Set returns false. After assigning 2024-03-01, Exp9 gives 2024-03-01 as before and IsExp9Set returns true. Assigning DateTime.MinValue on purpose counts as not set, which is reasonable since the two cases cannot be told apart from the value. DateTime comparison ignores Kind, so a UTC or local minimum gives the same answer. Any other placeholder, such as 1900-01-01, counts as a real date; whether stored rows use one still has to be checked.

The header comment says that the class has no logic of its own, which stops being true, so it has to mention the two methods. A test should pin down false for both on a new object, true after a real date, false again after going back to the minimum, and that setting one date leaves the answer for the other alone.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of system parameters as a serializable holder, with a private field behind each
- * read-write property and no logic of its own. The five Sys_ date and point values are kept as
+ * read-write property. Its only logic is IsExp9Set and IsExp10Set, which tell a filled-in date
+ * from the DateTime.MinValue default. The five Sys_ date and point values are kept as
  * strings, not DateTime, so any parsing or format rule lives with whoever reads them. Exp9 and
  * Exp10 are the only DateTime members, and Exp11 and Exp12 are the only int members besides
  * Sys_ID. String fields default to string.Empty, ints to 0 and the two DateTime fields to
@@ -134,6 +135,22 @@
             get { return _exp9; }
         }
         /// <summary>
+        /// True when Exp9 holds a date other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue explicitly counts as not set.
+        /// </summary>
+        public bool IsExp9Set()
+        {
+            return _exp9 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when Exp10 holds a date other than DateTime.MinValue, by the same rule as
+        /// IsExp9Set.
+        /// </summary>
+        public bool IsExp10Set()
+        {
+            return _exp10 != DateTime.MinValue;
+        }
+        /// <summary>
         /// Sys_CL_Date, like the other Sys_ date properties, is a string, so nothing here
         /// guarantees a parseable date. A fresh object holds an empty string.
         /// </summary>
